When a get step in an IVI.NET sequence resolves to something the driver code path cannot handle, the C# and Visual Basic generators silently produce nothing. The step then disappears from the exported program with no hint that it was dropped. The generated code should keep a visible marker in place of the missing read, so users know which step needs manual attention. Steps that resolve to nothing should still produce no output.

Both generators share the same logic in GenerateStatement. They store base.GetEntity(step) in mEntity and return null if it is null. They then cast it to Entity. If the cast succeeds, they wrap IviNetCodeGenerator.GenerateDriverGetStatement in a CodeDomCodeStatement for the current language. If it fails, the else branch, commented "no native support, cannot generate", returns null. So a step that resolved to a real object of an unsupported kind is handled exactly like a step that resolved to nothing. The exported program has a gap where a read was expected, and nothing says so.

I want that else branch to return a statement that records the skip. The code already wraps a CodeDom statement with a ProgrammingLanguage, so the natural choice is System.CodeDom's CodeCommentStatement passed through the same CodeDomCodeStatement wrapper. CodeDom renders a comment statement as a line comment in whichever language the provider targets. The C# and VB classes can therefore keep their identical bodies and differ only in mCurrentLanguage. This means adding `using System.CodeDom;`. I expect CodeDomCodeStatement accepts any CodeDom statement, since GenerateDriverGetStatement probably returns one, but that still has to be checked. I considered returning the marker from GenerateMiscStatement instead. That would split one step's output across two phases and break the rule that a get step contributes at most one statement. Hand-writing "//" or "'" text would duplicate work CodeDom already does.

The comment text should help the user find the problem. The only thing I know about mEntity is that it is a non-null object, because the null check has already returned by this point. Calling mEntity.GetType().Name is therefore safe, and it names the unsupported kind without relying on members I cannot vouch for. The null-entity path stays as it is and still returns null. A step that does not resolve at all has nothing meaningful to report, and the other phases still return null. The file header comment says a statement is produced only for an Entity, so it has to be updated. The C# inline comment about rejecting other types also needs a small correction.

Here is an example. Suppose a step resolves to an object whose runtime type is named Foo. Today both generators return null and emit nothing. After the change, C# output gets "// No IVI.NET driver code could be generated for this step (Foo is not supported)." and VB output gets the same text as a VB comment line. A step that resolves to an Entity produces exactly the driver get statement it produces today. A step that resolves to null still yields null.

Tests should pin down three cases per language. An Entity must still yield the driver get statement. A null resolution must still yield null. A non-Entity resolution must yield a CodeDomCodeStatement wrapping a CodeCommentStatement whose text contains the runtime type name and whose language is the generator's own.

@@ -1,15 +1,17 @@
 /*
  * Turns a GetStep into an IVI.NET driver read in generated C# or Visual Basic code, with one
  * generator per language and otherwise identical bodies. GenerateStatement resolves the step's
- * entity through the base class and produces a statement only when that entity is an Entity. It
- * hands the actual read statement to IviNetCodeGenerator. Every other phase (declare, finalize,
- * miscellaneous and post-invoke) returns null, so a get step contributes at most one statement.
+ * entity through the base class. When that entity is an Entity it hands the actual read statement
+ * to IviNetCodeGenerator; when it resolves to an unsupported object it emits a comment marking the
+ * skipped step instead. Every other phase (declare, finalize, miscellaneous and post-invoke)
+ * returns null, so a get step contributes at most one statement.
  */
 namespace Keysight.CommandExpert.Sources.IviNet.CodeGeneration {
     using Keysight.CommandExpert.DataModel.Sequence;
     using Keysight.CommandExpert.InstrumentAbstraction;
     using Keysight.CommandExpert.InstrumentAbstraction.CodeGeneration;
     using Keysight.CommandExpert.InstrumentAbstraction.CodeGeneration.StepGenerator;
+    using System.CodeDom;
     using System.Collections.Generic;
 
     [CodeGeneratorDescription(Language = "CSharp", API = "IVI.NET Drivers", Source = "IVI.NET")]
@@ -37,8 +39,11 @@
                 // result is wrapped as a language-specific statement.
                 return new CodeDomCodeStatement(IviNetCodeGenerator.GenerateDriverGetStatement(step, entity, context), mCurrentLanguage);
             } else {
-                // no native support, cannot generate
-                return null;
+                // no native support, cannot generate the read; leave a comment in the generated
+                // code so the skipped step is visible instead of silently dropped
+                CodeCommentStatement comment = new CodeCommentStatement(
+                    "No IVI.NET driver code could be generated for this step (" + mEntity.GetType().Name + " is not supported).");
+                return new CodeDomCodeStatement(comment, mCurrentLanguage);
             }
         }
 
@@ -80,8 +85,11 @@
             if (entity != null) {
                 return new CodeDomCodeStatement(IviNetCodeGenerator.GenerateDriverGetStatement(step, entity, context), mCurrentLanguage);
             } else {
-                // no native support, cannot generate
-                return null;
+                // no native support, cannot generate the read; leave a comment in the generated
+                // code so the skipped step is visible instead of silently dropped
+                CodeCommentStatement comment = new CodeCommentStatement(
+                    "No IVI.NET driver code could be generated for this step (" + mEntity.GetType().Name + " is not supported).");
+                return new CodeDomCodeStatement(comment, mCurrentLanguage);
             }
         }
 
